The switching count on the predicted vehicle model is held as text, and the only numeric view of it gives 0 for a real zero, for a missing value and for text that is not a number. Code that decides how to treat a vehicle therefore cannot tell "no switching" from "nothing was recorded" or "the data is broken". Let callers find out which of these cases applies, and get the count without an invented zero. The stored text and the existing numeric result must stay as they are, because vehicle management code already depends on them.

The switching count lives in `_switchingData` as a string, and `SwitchingFlg()` is where it becomes a number. That method runs `Int32.TryParse` on the text and falls back to 0 when the parse fails. The fallback is deliberate, and the comment beside it admits the cost: a stored 0 and an invalid value look the same to the caller. So the information is there in the text, but it is thrown away at the moment of conversion.

I know that the vehicle management code compares the result of `SwitchingFlg()` with 1, both for equality and for inequality. With those comparisons a row with "0", a row with null and a row with "abc" all take the same road. That may be the right default, but a caller who wants to warn about a bad row, or leave a row with no recorded count alone, has to take the raw string and repeat the parsing. I want the model to answer that question itself, since it already owns the conversion.

The obvious shortcut is to change what `SwitchingFlg()` returns for bad text, for example -1. I reject that. Existing callers expect 0 for those rows, and "-1" is itself text that parses today, so the marker would be ambiguous again. Making the method return a nullable int is no better: it changes the signature for everyone, and null would still cover both the missing and the unreadable case. The method keeps its signature and its results.

What I add instead is a small enum, `SwitchingDataStatus`, with three members: `NotSet`, `Numeric` and `Invalid`. Two booleans could carry the same facts, but they would allow a combination that makes no sense, and a caller would have to remember which to test first. Three named states fit the three situations exactly, and a `switch` over them reads clearly. `NotSet` has the value 0, so a default enum value also means that nothing has been recorded.

Two methods expose the result. `GetSwitchingStatus()` says which state applies, and `GetSwitchingCount()` returns an `int?` that is null whenever there is no number. The second is for callers who only need to avoid the invented zero; the first is for callers who must also separate missing from broken. I make them methods rather than properties because `SwitchingFlg()`, the existing derived value, is a method too. It also means that anything listing the public properties of this model, such as a bound grid or a serializer, does not suddenly gain two more entries.

The conversion moves to the setter of `SwitchingData`. Each assignment stores the text unchanged and then stores the parsed value in `_switchingCount`, through one private helper, `ParseSwitchingData`. Parsing separately inside each method would also work, but then two or three places would have to agree on what counts as a number. With a single field behind all three answers, `SwitchingFlg()` can never report a figure that `GetSwitchingCount()` denies. The data access code fills `SwitchingData` through an object initializer, which goes through the setter, so it needs no change.

Two inputs show the difference. For "3", the present `SwitchingFlg()` returns 3; afterwards it still returns 3, `GetSwitchingCount()` returns 3 and the status is `Numeric`. For "abc", the present method returns 0 and nothing else can be learned from it. Afterwards it still returns 0, because `_switchingCount` is null and the method ends in `?? 0`, while `GetSwitchingCount()` returns null and the status is `Invalid`. A stored "0" gives 0 from both numeric methods and `Numeric`, which is precisely the separation missing now.

Blank text needs a decision. Null and an empty string are plainly missing. A string made only of spaces fails the parse as well, and I count it as missing rather than broken, because padded text columns can yield blanks and no one has entered anything wrong there. Hence the test is `string.IsNullOrWhiteSpace`, and it runs only when there is no parsed number. An object whose `SwitchingData` is never assigned has a null string and a null count, so it reports `NotSet` without any constructor.

I leave the parsing rules exactly as they are, using the same `Int32.TryParse` overload. Surrounding spaces are still accepted, so " 1 " is 1. A value such as "2.0", a figure too large for an int, or full-width digits does not parse, and these now show up as `Invalid` instead of passing silently as zero. A negative number does parse, so "-1" is `Numeric` and `SwitchingFlg()` returns -1 as it does today. Whether a negative count is sensible is a business question, and the status only promises that the text reads as a whole number. The enum comment says no more than that.

One subtle point is the moment of conversion. It happens at assignment rather than at each read, so reassigning `SwitchingData` must refresh the count, including when a good value is replaced by a bad one. The setter overwrites `_switchingCount` every time, with null on failure, so no old number can linger. The setter throws nothing for odd text, which matters because one malformed row must not stop a whole list from being built. The comments on `SwitchingFlg()` also need adjusting, so that they point to the new methods where they used to state a dead end.

A test should pin down all three answers together for null, "", "  ", "0", "1", "-1" and "abc", plus an object that never has the property set. It should assert that `SwitchingData` returns the assigned text untouched, and that going from "3" to "abc" leaves a null count and `Invalid`. The `SwitchingFlg()` column of that table matters most, since its values must equal what the method gives now. Whether the vehicle management code should then treat `Invalid` rows differently is a separate decision, and nothing there has to move for this to be useful.

@@ -2,6 +2,27 @@
 
 namespace CalmeVio
 {
+    /// <summary>
+    /// 乗替え台数の入力状態
+    /// </summary>
+    public enum SwitchingDataStatus
+    {
+        /// <summary>
+        /// 未設定(null、空文字、空白のみ)
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// 整数に変換できる文字列
+        /// </summary>
+        Numeric,
+
+        /// <summary>
+        /// 整数に変換できない文字列
+        /// </summary>
+        Invalid
+    }
+
     /// <summary>
     /// 予測車両情報Model
     /// </summary>
@@ -37,6 +58,11 @@
         /// 乗替え台数
         /// </summary>
         private string _switchingData;
+
+        /// <summary>
+        /// 乗替え台数の数値(数値に変換できない場合はnull)
+        /// </summary>
+        private int? _switchingCount;
         #endregion
 
         #region [プロパティ]
@@ -91,21 +117,58 @@
         public string SwitchingData
         {
             get { return _switchingData; }
-            set { _switchingData = value; }
+            set
+            {
+                _switchingData = value;
+                _switchingCount = ParseSwitchingData(value);
+            }
         }
         #endregion
 
         #region [メソッド]
         /// <summary>
+        /// 乗替え台数の入力状態を取得
+        /// </summary>
+        /// <returns>乗替え台数の入力状態</returns>
+        public SwitchingDataStatus GetSwitchingStatus()
+        {
+            if (_switchingCount.HasValue)
+            {
+                return SwitchingDataStatus.Numeric;
+            }
+
+            return string.IsNullOrWhiteSpace(_switchingData) ? SwitchingDataStatus.NotSet : SwitchingDataStatus.Invalid;
+        }
+
+        /// <summary>
+        /// 乗替え台数を取得(0と未設定・変換不可を区別する)
+        /// </summary>
+        /// <returns>乗替え台数(未設定または数値に変換できない場合はnull)</returns>
+        public int? GetSwitchingCount()
+        {
+            return _switchingCount;
+        }
+
+        /// <summary>
         /// 乗替え台数を数値で取得
         /// </summary>
-        /// <returns>乗替え台数(数値に変換できない場合は0)</returns>
+        /// <returns>乗替え台数(未設定または数値に変換できない場合は0)</returns>
         public int SwitchingFlg()
         {
+            // Returns 0 for null, empty or non-numeric text, so "3" gives 3 and "abc" gives 0. To
+            // tell a stored 0 from these, use GetSwitchingStatus or GetSwitchingCount.
+            return _switchingCount ?? 0;
+        }
+
+        /// <summary>
+        /// 乗替え台数の文字列を数値に変換
+        /// </summary>
+        /// <param name="switchingData">乗替え台数の文字列</param>
+        /// <returns>乗替え台数(数値に変換できない場合はnull)</returns>
+        private static int? ParseSwitchingData(string switchingData)
+        {
             Int32 intChangingNum;
-            // Returns 0 for null, empty or non-numeric text, so "3" gives 3 and "abc" gives 0. A
-            // stored 0 and an invalid value look the same to the caller.
-            return Int32.TryParse(_switchingData, out intChangingNum) ? intChangingNum : 0;
+            return Int32.TryParse(switchingData, out intChangingNum) ? intChangingNum : (int?)null;
         }
         #endregion
     }
